Replacing a mouse button's command is fragile when that button has no entry in the loaded command list. The replacement is saved to the config first, and then putting it into the list fails. Saved data and the in-memory list end up disagreeing. During "reset all", one such button also stops the reset of every later button and the display is never refreshed.

Every path that swaps a button's command should leave the saved config and the list in step:
- reset all
- restore one button
- reset the wheel
- drop a carried command

Reset all should still handle the other buttons and refresh the display when one fails.

Four places in this form replace the command entity of one of the five mouse buttons, and all of them repeat the same steps. The reset-all handler, the single-button restore from the context menu, the public wheel reset and the carried-command drop on hover each find the old entity with Find on MouseButtonIndex. Each then calls commonClass.UpdateCmdData with the old and new entity and the current config name from picEx.Tag. Next it looks up the position again with FindIndex, calls Insert at that position, and calls Remove on the old entity.

The weakness is the case where the list holds no entity for the button. Find returns null and FindIndex returns -1. The steps still run in the same order, so UpdateCmdData is called with a null old entity before anything checks whether the button exists in the list. Only then does Insert(-1, ...) throw. If UpdateCmdData copes with a null old entity, which it probably does to some extent since it already receives one in this case, the replacement is saved under the config. The in-memory list, though, keeps no entity for that button. The saved config and liCmdWholeEntity now disagree until the next full reload.

The reset-all handler makes it worse. Its single try block wraps the whole loop over buttons 1 to 5 together with the final LoadCmd(false). Suppose button 3 has no entity. Buttons 1 and 2 are replaced and sent to the device, and button 3 throws at Insert. The catch logs "删除按钮异常：" and leaves. Buttons 4 and 5 are never reset, and LoadCmd is skipped, so the buttons on screen still show the old labels for 1 and 2 even though the device already has the defaults.

The hover drop has a second path into the same failure. GetMouseButtonIndex returns 0 for any name it does not know, and the drop uses that index for the target. Unless some entity has index 0, the old-entity lookup gives null. UpdateCmdData runs with a copy that carries index 0, and then Insert(-1) throws. Whatever UpdateCmdData wrote for an index that no button has is left behind.

I want one place that performs the swap correctly, used by all four callers. It rejects an index outside 1 to 5 before anything is saved, locates the slot once, and passes the entity in that slot (or null) to UpdateCmdData. It then replaces the slot by index, or appends the new entity when there was no slot. The four call sites keep their own surrounding work:
- choosing the new entity
- updating text, tooltip and Tag
- sending to the device

Only the save-and-swap steps collapse into a call. I prefer this to patching each site with its own pos check, because the four copies are already drifting apart. They use different lambda variable names, and the hover copy looks up FindIndex with a different variable than the Find. A fifth caller would likely copy one of them again.

Replacing by index instead of Insert then Remove gives the same list order as today in the normal case. Today the new entity goes in at pos, the old one shifts to pos+1, and Remove then takes it out by reference. Assigning liCmdWholeEntity[pos] gives the same result in one step. It also cannot remove a different object if CmdWholeEntity ever gains a value-based Equals. Because the slot is found once, the entity handed to UpdateCmdData as "old" is always the one that leaves the list. Today the two separate lookups agree only because they use the same predicate.

Appending when the button has no slot is the behaviour the callers want. The button gets its new command, the saved config already has it, and LoadCmd or the caller's own text update shows it. The alternative is to skip the list and keep throwing, but that keeps the mismatch between saved and in-memory data, which is the actual problem. I still pass null as the old entity to UpdateCmdData in that case, exactly as it receives today. So whatever it does with a missing old entity is unchanged. If it throws on null, the helper throws before touching the list, and nothing is half-done.

Rejecting indices outside 1 to 5 with ArgumentOutOfRangeException keeps the hover drop onto an unknown control failing, as it does now, and the existing catch in btnCommon_MouseEnter logs it. The difference is that the failure now comes before UpdateCmdData, so nothing is saved for index 0. It also stops the helper from appending an index-0 entity, which the new append branch would otherwise allow.

For reset all, I move the try inside the loop, so each button is reset, sent and logged on its own. LoadCmd(false) then runs once after the loop in its own try, logging with the same message as before. A failing button no longer blocks the others, and the display always reflects what the list holds. The confirmation prompt, the language-table texts and the button order 1 to 5 stay as they are.

Several comments describe the old steps and become false. The reset-all comment says a missing button gives pos -1 and Insert throws, and the hover comment says the copy uses the same insert and remove steps. I rewrite both. The file header's description of the shared pattern gets a clause about appending. The single-button restore's comment about "the same replace-in-place steps as the reset-all handler" and the wheel reset's "after the replace-in-place steps" remain accurate, because both now go through the same helper.

Behaviour that callers rely on stays the same. ReSetWheelDefault is public, and other forms probably call it. It still has no catch of its own, still sets both wheel Tags to CMDType.MOUSE and the per-index text, and still sends each default. The only difference is that a missing wheel entity is now appended instead of throwing. ButtonDefaultText, which another dialog calls to fill the command name, is untouched.

Take a config whose list lacks button 3, and press reset all. Today:
- buttons 1 and 2 get their defaults and are sent
- button 3 reaches UpdateCmdData with null, then Insert(-1) throws
- the log gets one entry, buttons 4 and 5 keep their old commands, and the screen is not refreshed

With the change:
- button 3's default is saved and appended to the list
- buttons 4 and 5 are reset and sent
- LoadCmd(false) redraws all five

If UpdateCmdData itself throws on the null, only button 3 is logged and skipped, and the rest still proceeds. A hover drop onto a control named, say, something other than the five known names now logs an ArgumentOutOfRangeException without saving anything.

A test should fill liCmdWholeEntity with entities for buttons 1 to 5 and check that a replacement keeps the list length and puts the new entity at the old position. With one button missing, it should check that the new entity is appended and that UpdateCmdData received null as the old entity. With index 0, it should check that UpdateCmdData is never called and the list is unchanged. For reset all, a test should make one button's default fail and check that the remaining buttons are still replaced and that LoadCmd runs once.

@@ -4,9 +4,10 @@
  * editing a command through a dialog, and adding application configs. Most command changes follow
  * the same pattern on the shared list liCmdWholeEntity. The old entity is looked up by
  * MouseButtonIndex, and commonClass builds or saves the replacement under the config named by
- * picEx.Tag. The new entity then takes the old one's list position, and hid sends it to the
- * device. Edits and carried commands are blocked while IsAppLock reports the current config's
- * application running. btnGCommon holds the button last pressed, and the context-menu handlers act
+ * picEx.Tag. The new entity then takes the old one's list position, or is appended when the
+ * button has no entity yet, and hid sends it to the device. Edits and carried commands are
+ * blocked while IsAppLock reports the current config's application running. btnGCommon holds the
+ * button last pressed, and the context-menu handlers act
  * on it.
  */
 using System;
@@ -116,27 +117,27 @@
             // Nothing changes unless the user answers Yes.
             if (QQMessageBox.Show(this, strMsg, strTitle, QQMessageBoxIcon.Question, QQMessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // Buttons 1 to 5 are reset in order, each on its own; a button that fails is
+                // logged and the remaining buttons are still reset and sent.
+                for (int numberindex = 1; numberindex <= 5; numberindex++)
+                {
+                    try
+                    {
+                        // The default takes the button's list slot, or is appended when the
+                        // button has no entity yet, so list order is kept.
+                        CmdWholeEntity newEntity = commonClass.GetDefaultEntity(numberindex);
+                        ReplaceButtonEntity(numberindex, newEntity);
+                        hid.SendDataToDevice(newEntity);
+                    }
+                    catch(Exception ex)
+                    {
+                        HIDCommonClass.WriteInLog("删除按钮异常：" + ex.ToString());
+                    }
+                }
+                // LoadCmd(false) runs once after all five buttons have been tried, so the
+                // display is refreshed from the list even when one button failed.
                 try
                 {
-                    // Buttons 1 to 5 are reset in order; if one throws, the earlier ones stay
-                    // replaced and already sent, and LoadCmd is skipped.
-                    for (int numberindex = 1; numberindex <= 5; numberindex++)
-                    {
-                        // The current entity is looked up before UpdateCmdData, which receives
-                        // both the old and the default entity for the current config file.
-                        CmdWholeEntity entity = liCmdWholeEntity.Find(e1 => e1.MouseButtonIndex == numberindex);
-                        CmdWholeEntity newEntity = commonClass.GetDefaultEntity(numberindex);
-                        commonClass.UpdateCmdData(entity, newEntity, picEx.Tag.ToString());
-                        int pos = liCmdWholeEntity.FindIndex(e2 => e2.MouseButtonIndex == numberindex);
-                        // Inserting at the old position and then removing the old entity leaves
-                        // the default in the same slot, so list order is kept. A missing button
-                        // gives pos -1, Insert throws, and the catch logs it.
-                        liCmdWholeEntity.Insert(pos, newEntity);
-                        liCmdWholeEntity.Remove(entity);
-                        hid.SendDataToDevice(newEntity);
-                    }
-                    // LoadCmd(false) runs only after all five buttons have been replaced, so the
-                    // display is refreshed once from the updated list.
                     LoadCmd(false);
                 }
                 catch(Exception ex)
@@ -238,14 +239,11 @@
                         liCmdContent.Add(entityNew);
 
                     }
-                    // The target's old entity is replaced by the copy with the same save, insert
-                    // and remove steps used when resetting to defaults.
+                    // The target's old entity is replaced by the copy through the same step used
+                    // when resetting to defaults; an unknown target name (index 0) is refused
+                    // there before anything is saved, and the catch logs it.
                     newEntity.CmdContent = liCmdContent;
-                    CmdWholeEntity oldEntity = liCmdWholeEntity.Find(e2 => e2.MouseButtonIndex == buttonIndex);//原来的命令实体
-                    commonClass.UpdateCmdData(oldEntity, newEntity, picEx.Tag.ToString());
-                    int pos = liCmdWholeEntity.FindIndex(e1 => e1.MouseButtonIndex == buttonIndex);
-                    liCmdWholeEntity.Insert(pos, newEntity);
-                    liCmdWholeEntity.Remove(oldEntity);
+                    ReplaceButtonEntity(buttonIndex, newEntity);
                     // The hovered button takes the carried button's text and Tag, so later edits
                     // parse the copied command type from its Tag.
                     picCommon.Text = btnCmd.Text;
@@ -518,6 +516,27 @@
             return 0;
         }
         /// <summary>
+        /// 用新的命令实体替换按键原来的命令实体
+        /// Saves newEntity for the button under the current config and puts it in the button's
+        /// list slot; a button with no entity yet gets newEntity appended. Indices outside 1 to 5
+        /// are refused before anything is saved.
+        /// </summary>
+        private void ReplaceButtonEntity(int mouseButtonIndex, CmdWholeEntity newEntity)
+        {
+            if (mouseButtonIndex < 1 || mouseButtonIndex > 5)
+                throw new ArgumentOutOfRangeException("mouseButtonIndex", mouseButtonIndex, "按键索引无效");
+            // The slot is located once, so the entity handed to UpdateCmdData as the old one is
+            // always the one that leaves the list.
+            int pos = liCmdWholeEntity.FindIndex(e1 => e1.MouseButtonIndex == mouseButtonIndex);
+            CmdWholeEntity oldEntity = pos >= 0 ? liCmdWholeEntity[pos] : null;
+            commonClass.UpdateCmdData(oldEntity, newEntity, picEx.Tag.ToString());
+            if (pos >= 0)
+                liCmdWholeEntity[pos] = newEntity;
+            else
+                liCmdWholeEntity.Add(newEntity);
+        }
+
+        /// <summary>
         /// 复原默认按键（删除按键）
         /// </summary>
         private void toolStripDelete_Click(object sender, EventArgs e)
@@ -543,12 +562,8 @@
                     {
                         // Restores only the button chosen in the context menu, with the same
                         // replace-in-place steps as the reset-all handler.
-                        CmdWholeEntity entity = liCmdWholeEntity.Find(e1 => e1.MouseButtonIndex == MouseButtonIndex);
                         CmdWholeEntity newEntity = commonClass.GetDefaultEntity(MouseButtonIndex);
-                        commonClass.UpdateCmdData(entity, newEntity, picEx.Tag.ToString());
-                        int pos = liCmdWholeEntity.FindIndex(e2 => e2.MouseButtonIndex == MouseButtonIndex);
-                        liCmdWholeEntity.Insert(pos, newEntity);
-                        liCmdWholeEntity.Remove(entity);
+                        ReplaceButtonEntity(MouseButtonIndex, newEntity);
                         // Text and Tag are set directly from the defaults instead of reloading
                         // every button through LoadCmd.
                         btnGCommon.Text = ButtonDefaultText(GetMouseButtonIndex(btnGCommon.Name));
@@ -575,12 +590,8 @@
             // that index.
             for (int MouseButtonindex = 4; MouseButtonindex <= 5; MouseButtonindex++)
             {
-                CmdWholeEntity entity = liCmdWholeEntity.Find(e1 => e1.MouseButtonIndex == MouseButtonindex);
                 CmdWholeEntity newEntity = commonClass.GetDefaultEntity(MouseButtonindex);
-                commonClass.UpdateCmdData(entity, newEntity, picEx.Tag.ToString());
-                int pos = liCmdWholeEntity.FindIndex(e2 => e2.MouseButtonIndex == MouseButtonindex);
-                liCmdWholeEntity.Insert(pos, newEntity);
-                liCmdWholeEntity.Remove(entity);
+                ReplaceButtonEntity(MouseButtonindex, newEntity);
                 if (MouseButtonindex == 4)
                     btnWheelPre.Text = ButtonDefaultText(MouseButtonindex);
                 if (MouseButtonindex == 5)
